Registering a customer discount detail gives the caller no result. The row counts from insert, modify or delete are thrown away, so a caller cannot tell whether anything was written, or whether an unrecognised Accion code was silently ignored. Registering several details also means calling once per record. Registration should report how many rows were affected, and a whole list of details should be registrable in one call that reports the combined count.

RegistrarDetalleDescuentoCliente is declared void. It sends the record to Insertar, Modificar or Eliminar depending on whether Accion is exactly "01", "02" or "03", and drops whatever int that data call returns. Any other Accion, null included, matches no branch, and nothing happens. The summary comment already says callers get nothing to check. So a call that changed one row, a call that changed none, and a call with a mistyped code all look the same to the caller. The plain Insertar, Modificar and Eliminar methods of this class already return their counts. Only the Accion-driven entry point hides them.

I give the method an int return value. A local starts at 0, each branch assigns the data layer's result to it, and the method returns it at the end. An unmatched Accion then returns 0, which a caller can test. The Accion strings, the branch order, and the ObtenerValorMaximo call that fills IdDetalleDescuentoCliente before Insertar all stay as they are. Existing callers that invoke the method as a statement still compile and behave the same, because the return value can be ignored. I considered throwing on an unknown Accion, but that would turn today's silent no-op into an exception for every current caller. A count of 0 signals the case without changing what happens. The summary comment needs updating, because its last sentence becomes false.

The second part is a list method, RegistrarDetallesDescuentoCliente. It loops over the records in order, calls the single-record method for each, and adds up the results. Routing through the existing method rather than repeating the Accion switch keeps one definition of what "01", "02" and "03" mean, and each insert still gets its identifier assigned just before it is written. Because each record is registered before the next one starts, a later insert in the same list probably sees the rows inserted earlier when its identifier is computed. That depends on how ObtenerValorMaximo is written, and I still have to check it. The loop opens no transaction, so a failure partway through leaves the earlier records written, exactly as a sequence of separate calls would today.

For edge cases, an empty list returns 0. A null list throws when enumerated, in the same way a null record already fails today when Accion is read. A list holding records with unknown codes contributes 0 for each of them. A test should pin down these cases: "01", "02" and "03" return the data layer's count, an unknown code and null return 0 with no data call, and the list method returns the sum in input order.

As an example, take a record with Accion "02" for which Modificar reports 1. Today the call yields nothing. Afterwards it returns 1. A record with Accion "04" yields nothing today and returns 0 afterwards. For a list holding records with Accion "01", "02" and "99", where the insert and the modify each report 1, the list method returns 2.

@@ -55,12 +55,13 @@
 
         /// <summary>
         /// Only the exact strings "01", "02" and "03" trigger a data call. Any other Accion,
-        /// including null, matches no branch, so nothing happens. The counts returned by the data
-        /// layer are discarded, so callers get nothing to check.
+        /// including null, matches no branch, so nothing happens and 0 is returned. Otherwise the
+        /// count returned by the data layer is passed back so callers can check it.
         /// </summary>
-        public void RegistrarDetalleDescuentoCliente(DetalleDescuentoCliente detalleDescuentoCliente)
+        public int RegistrarDetalleDescuentoCliente(DetalleDescuentoCliente detalleDescuentoCliente)
         {
             DetalleDescuentoClienteAccesoDatos detalleDescuentoClienteAccesoDatos = new DetalleDescuentoClienteAccesoDatos();
+            int filasAfectadas = 0;
             if (detalleDescuentoCliente.Accion == "01")
             {
                 UtilidadesLogicaNegocios utilidadesLogicaNegocios = new UtilidadesLogicaNegocios();
@@ -68,16 +69,17 @@
                 // column with the condition "1 = 1", which matches every row. It is assigned
                 // before Insertar so that the inserted record carries it.
                 detalleDescuentoCliente.IdDetalleDescuentoCliente = utilidadesLogicaNegocios.ObtenerValorMaximo("DetalleDescuentoCliente", "IdDetalleDescuentoCliente", "1 = 1");
-                detalleDescuentoClienteAccesoDatos.Insertar(detalleDescuentoCliente);
+                filasAfectadas = detalleDescuentoClienteAccesoDatos.Insertar(detalleDescuentoCliente);
             }
             else if (detalleDescuentoCliente.Accion == "02")
             {
-                detalleDescuentoClienteAccesoDatos.Modificar(detalleDescuentoCliente);
+                filasAfectadas = detalleDescuentoClienteAccesoDatos.Modificar(detalleDescuentoCliente);
             }
             else if (detalleDescuentoCliente.Accion == "03")
             {
-                detalleDescuentoClienteAccesoDatos.Eliminar(detalleDescuentoCliente);
+                filasAfectadas = detalleDescuentoClienteAccesoDatos.Eliminar(detalleDescuentoCliente);
             }
+            return filasAfectadas;
         }
 
         /// <summary>
@@ -90,5 +92,20 @@
 
             return detalleDescuentoClienteAccesoDatos.ConsultarDetalle(idDetalleDescuentoCliente, idCliente, tipoDescuento);
         }
+
+        /// <summary>
+        /// Registers every record of the list in order, each one following the same Accion rules
+        /// as RegistrarDetalleDescuentoCliente, and returns the sum of their counts. Records that
+        /// were already registered stay registered if a later one fails.
+        /// </summary>
+        public int RegistrarDetallesDescuentoCliente(List<DetalleDescuentoCliente> detallesDescuentoCliente)
+        {
+            int totalFilasAfectadas = 0;
+            foreach (DetalleDescuentoCliente detalleDescuentoCliente in detallesDescuentoCliente)
+            {
+                totalFilasAfectadas += RegistrarDetalleDescuentoCliente(detalleDescuentoCliente);
+            }
+            return totalFilasAfectadas;
+        }
     }
 }
